The asset details overview marks an asset whose owner cannot be resolved, but it gives no sign when an asset was found somewhere other than expected. Expected and actual location, and expected and actual cost center, are only handed over as plain text, so the user has to compare them by eye. The overview view model should tell the page, separately for location and cost center, when the actual value deviates from the expected one. A missing value on either side, or a difference only in case or surrounding spaces, must not count. Existing details stay as they are.

Today the loading lambda in OnNavigatedTo awaits MapToDetailsItem and then dispatches a single assignment, AssetDetails = detailsItem. Nothing else reaches the page from that point. For the owner there is an extra signal: the file's opening comment says OwnerTextColor is set when the name cannot be resolved, and UseCustomOwnerTextColor turns that into a boolean. Location and cost center have no counterpart, although a deviation there is arguably the most interesting result of an inventory. The asset itself carries both sides of each pair, so the view model already has what it needs.

I want two observable booleans, HasLocationDeviation and HasCostCenterDeviation. I considered copying the owner pattern fully, with a color property plus a derived flag for each field. That would mean four properties to express two facts, and it would put a styling choice in the view model. UseCustomOwnerTextColor suggests that the page can already work from a boolean, so a plain flag is enough and leaves the page free to pick a color, an icon or anything else. One combined flag would be smaller still, but the page could then not say which of the two fields is off.

The rule needs some care. If the actual value is empty, the asset has probably not been audited yet, and marking it would flag every untouched asset. If the expected value is empty, there is nothing to deviate from. So both must be present before a difference counts, and I treat whitespace-only text as missing. For the comparison itself I trim both sides and ignore case with an ordinal comparison, because a stray space or a lower-case letter from manual entry does not mean another place. I take the four asset fields to be strings, which is probably so given how they are displayed, but the compiler will settle it.

Take an asset with expected location "A-101" and actual location "B-205". Under the present lines the page receives the details item and no hint at all. With the new lines HasLocationDeviation becomes true in the same dispatch. With expected "A-101" and actual "a-101 " the trimmed texts differ only in case, so the flag is false, and with expected "A-101" and no actual location it is false as well.

Timing matters as much as the rule. I compute both flags after the mapping has finished, still inside the try, so a failure there would take the same logged path as a mapping failure. The assignments go into the dispatcher callback next to AssetDetails, because their change notifications should be raised on the UI thread for the same reason the existing comment gives. Inside the callback the flags are set before AssetDetails, so a page that reacts to the new details already finds the matching flags.

The flags are assigned on every successful load, true or false, rather than only when something deviates. If the same instance is handed a second asset whose locations agree, the mark from the first one is cleared. If mapping throws, neither the flags nor AssetDetails are touched, so they keep describing the same asset. Before the first load both are false, which is the right default for a page with nothing on it.

Nothing changes for existing callers. The view model is registered as transient in MauiProgram, and AssetDetailsViewModel picks it out by type in a switch; neither is affected, since the constructor and the signature of OnNavigatedTo stay as they are. The page still has to bind to the two flags before a user sees any difference, and that belongs in the markup. The file's opening comment should mention the new signals, and the comment above the dispatch should speak of all three properties.

A test should use a dispatcher that runs its callback at once, and wait for the background load. It should pin down the differing pair, the pair equal apart from case and spaces, and a missing value on each side. It should also check that location and cost center are judged independently, and that loading a matching asset after a deviating one resets the flag to false.

@@ -5,7 +5,8 @@
  * services. The finished item is assigned to AssetDetails through the dispatcher. When an owner is
  * set but its name cannot be resolved, the raw owner text is shown, OwnerTextColor is set (which
  * makes UseCustomOwnerTextColor true) and an alert is raised. Any exception during mapping is
- * logged and not rethrown.
+ * logged and not rethrown. HasLocationDeviation and HasCostCenterDeviation are assigned together
+ * with AssetDetails and tell the page when the actual value differs from the expected one.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +61,18 @@
     /// Property that specifies whether to use a custom <see cref="OwnerTextColor"/> value in the owner textbox.
     /// </summary>
     public bool UseCustomOwnerTextColor => OwnerTextColor != null;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the actual location deviates from the expected location.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasLocationDeviation { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the actual cost center deviates from the expected cost center.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasCostCenterDeviation { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssetDetailsOverviewViewModel"/> class.
@@ -106,9 +119,17 @@
             {
                 _asset = asset;
                 var detailsItem = await MapToDetailsItem(_asset);
-                // AssetDetails is assigned through the dispatcher so that its change notification
-                // is raised on the UI thread rather than the thread-pool thread running this task.
-                _dispatcher.Dispatch(() => { AssetDetails = detailsItem; });
+                var locationDeviates = IsDeviation(asset.ExpectedLocation, asset.ActualLocation);
+                var costCenterDeviates = IsDeviation(asset.ExpectedCostCenter, asset.ActualCostCenter);
+                // The properties are assigned through the dispatcher so that their change notifications
+                // are raised on the UI thread rather than the thread-pool thread running this task.
+                // The flags come first so that they already match when AssetDetails changes.
+                _dispatcher.Dispatch(() =>
+                {
+                    HasLocationDeviation = locationDeviates;
+                    HasCostCenterDeviation = costCenterDeviates;
+                    AssetDetails = detailsItem;
+                });
             }
             catch (Exception ex)
             {
@@ -225,4 +246,18 @@
         var setting = await _settingsService.GetSetting(settingKey);
         return setting?.SettingValue;
     }
+
+    /// <summary>
+    /// Returns true when both values are present and differ. A missing value on either side is not a
+    /// deviation, and differences in case or surrounding whitespace are ignored.
+    /// </summary>
+    private static bool IsDeviation(string? expected, string? actual)
+    {
+        if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(actual))
+        {
+            return false;
+        }
+
+        return !string.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
